The best-fit fallback for the Kazakhstan code page substitutes only a few characters: some Cyrillic letters, the Latin schwa, angle quotes and the numero sign. Ordinary receipt text contains more. Letters of the Kazakh Latin alphabet with marks, the tenge sign, curly, low and single quotes, typographic dashes and the minus sign, and narrow or fixed-width spaces have no substitute today. Each should print as the nearest character the printer has, so names and prices stay readable. Characters that already have a substitute must keep it, and anything without a sensible single-byte look-alike should still get none.

The fallback is a switch over the code point that returns a byte for each known case and null for everything else. Its present cases near the end are the two Latin schwas, the two angle quotes and the numero sign. A character outside the list falls through to the final return, and the comment there says that what happens next is up to the base class. Whatever that turns out to be, this encoding has offered no readable substitute.

That gap matters because the missing characters are common ones for this page. Kazakh written in Latin script uses letters with diaereses, breves, tildes, cedillas and macrons. The tenge is the local currency, so its sign can appear beside any amount. Word processors and phones replace straight quotes and hyphens with curly quotes and dashes, and number formatting can put a narrow no-break space between digit groups. Product names and prices can probably reach the driver with any of these in them.

Take the capital O with diaeresis, 0x00D6. Today no case matches, so the method returns null. With a case for it, the method returns 0x4F, the plain Latin O, and a name containing it stays legible. The em dash, 0x2014, also gives null today and becomes 0xDD, where the table has a horizontal bar. The left angle quote, 0x00AB, gives 0x22 now and gives 0x22 afterwards, because I leave the existing cases as they are.

I extend the switch and leave the table alone. The table describes what the printer draws for each byte, so putting a new code point into it would claim a glyph the device may not have. The fallback exists precisely for approximations, and the Latin schwa already sets the precedent: it borrows the bytes 0xB0 and 0xB1 because the Cyrillic glyphs look the same. I also prefer explicit cases to stripping accents through Unicode normalization. Normalization would do nothing for the tenge sign or the dotless i, and it would quietly pull in letters that nobody has considered for this page.

For the Kazakh Latin letters I send the closest ASCII letter. The Cyrillic barred O might seem tempting for the Latin O with diaeresis, since it stands for a similar sound, but this method promises a look-alike and not a transliteration. A plain O is closer in shape and sits better in a word whose other letters are Latin. The cost is that U with diaeresis and U with macron both print as U, and the dotless small i gains a dot. I accept that, because each result is still readable, and I state the shared U in a comment.

Quotes follow the rule already written for the angle quotes, where direction is lost on paper. The curly and low double quotes go to 0x22. The single quotes, the single angle quotes and the modifier apostrophe go to 0x27. The low single quote resembles a comma on its own, but it normally opens a quotation, so I keep it matched with its closing partner. Sending it as a comma would make the text look wrongly punctuated.

Dashes need a little more care. The table's horizontal bar is a good match for the em dash, so that one goes to 0xDD. The en dash, figure dash, hyphen, non-breaking hyphen and minus sign are shorter and become 0x2D. Among the spaces, the narrow no-break space and the figure space go to 0xB2, the table's no-break space, so the byte still carries the no-break meaning. The thin, en and em spaces become 0x20.

I leave the ellipsis out on purpose. The method returns a single byte, and one full stop in place of three dots reads as the end of a sentence, which changes the text. Null remains the honest answer there. The tenge sign is a closer call, but a capital T keeps its main shape and is easy to understand next to an amount, so it goes to 0x54.

The visible effect is limited to characters that have been getting null from this method. The driver creates the encoding through its parameterless constructor, and that stays as it is. The opening description and the method summary also need a touch: they should mention the wider coverage, that accents may be dropped, and that several characters can share one byte. Decoding such a byte gives the substitute, which the summary already warns about.

A test should encode one string per group and check the exact bytes, for example 0x00D6 to 0x4F, 0x20B8 to 0x54, 0x2014 to 0xDD, 0x2013 to 0x2D and 0x202F to 0xB2. It should also pin 0x00AB at 0x22 and 0x2116 at 0x23, so the older substitutes cannot drift. Finally, it should confirm that the ellipsis, 0x2026, still has no substitute. How that last case surfaces through the public encoding call depends on the base class and still has to be checked.

@@ -2,8 +2,10 @@
  * Translates between bytes and Unicode characters for the printer's single-byte code page. It
  * hands a 256-entry table to the base encoding class, where the position of each entry is the byte
  * value. For characters the table does not hold, the best-fit fallback names a byte whose table
- * entry is a look-alike, and returns null when it has none. The lower 128 entries map each byte to
- * the code point with the same number, so plain ASCII text passes through unchanged.
+ * entry is a look-alike, and returns null when it has none. Besides a few Cyrillic letters it covers
+ * the Latin letters of the Kazakh alphabet, the tenge sign, and typographic quotes, dashes and
+ * spaces. The lower 128 entries map each byte to the code point with the same number, so plain
+ * ASCII text passes through unchanged.
  */
 using com.aldalin.neofiscaldriver.DeviceDrivers.Helpers.Encodings;
 
@@ -278,8 +280,9 @@
         /// <summary>
         /// Gives a printable byte for a character that the table does not contain, or null when no
         /// substitute is listed. The bytes returned here are chosen so that their own table entries
-        /// look like the requested character. As a result, decoding the printed byte afterwards
-        /// gives the substitute, not the original character.
+        /// look like the requested character, with accents dropped where the table has only the
+        /// bare letter. Several characters can share one byte. As a result, decoding the printed
+        /// byte afterwards gives the substitute, not the original character.
         /// </summary>
         protected override byte? EncodeBestFitFallback(char source) {
             // The char is cast to uint so each case can be written as a Unicode code point.
@@ -295,13 +298,58 @@
                 // code points print with the same glyphs as the Cyrillic ones.
                 case     0x018F: return 0xB0;    //LATIN CAPITAL LETTER SCHWA -> CYRILLIC CAPITAL LETTER SCHWA
                 case     0x0259: return 0xB1;    //LATIN SMALL LETTER SCHWA -> CYRILLIC SMALL LETTER SCHWA
+                // Kazakh in Latin script. The table lacks these letters, so the closest ASCII letter
+                // is sent. U with diaeresis and U with macron therefore print as the same letter.
+                case     0x00C4: return 0x41;    //LATIN CAPITAL LETTER A WITH DIAERESIS -> LATIN CAPITAL LETTER A
+                case     0x00E4: return 0x61;    //LATIN SMALL LETTER A WITH DIAERESIS -> LATIN SMALL LETTER A
+                case     0x011E: return 0x47;    //LATIN CAPITAL LETTER G WITH BREVE -> LATIN CAPITAL LETTER G
+                case     0x011F: return 0x67;    //LATIN SMALL LETTER G WITH BREVE -> LATIN SMALL LETTER G
+                case     0x0130: return 0x49;    //LATIN CAPITAL LETTER I WITH DOT ABOVE -> LATIN CAPITAL LETTER I
+                case     0x0131: return 0x69;    //LATIN SMALL LETTER DOTLESS I -> LATIN SMALL LETTER I
+                case     0x00D1: return 0x4E;    //LATIN CAPITAL LETTER N WITH TILDE -> LATIN CAPITAL LETTER N
+                case     0x00F1: return 0x6E;    //LATIN SMALL LETTER N WITH TILDE -> LATIN SMALL LETTER N
+                case     0x00D6: return 0x4F;    //LATIN CAPITAL LETTER O WITH DIAERESIS -> LATIN CAPITAL LETTER O
+                case     0x00F6: return 0x6F;    //LATIN SMALL LETTER O WITH DIAERESIS -> LATIN SMALL LETTER O
+                case     0x015E: return 0x53;    //LATIN CAPITAL LETTER S WITH CEDILLA -> LATIN CAPITAL LETTER S
+                case     0x015F: return 0x73;    //LATIN SMALL LETTER S WITH CEDILLA -> LATIN SMALL LETTER S
+                case     0x016A: return 0x55;    //LATIN CAPITAL LETTER U WITH MACRON -> LATIN CAPITAL LETTER U
+                case     0x016B: return 0x75;    //LATIN SMALL LETTER U WITH MACRON -> LATIN SMALL LETTER U
+                case     0x00DC: return 0x55;    //LATIN CAPITAL LETTER U WITH DIAERESIS -> LATIN CAPITAL LETTER U
+                case     0x00FC: return 0x75;    //LATIN SMALL LETTER U WITH DIAERESIS -> LATIN SMALL LETTER U
                 // Both angle-quote directions collapse to the same ASCII byte 0x22, so the
                 // direction of the quote is lost on paper.
                 case     0x00AB: return 0x22;    //quotedbl
                 case     0x00BB: return 0x22;    //quotedbl
+                // Curly and low double quotes follow the same rule.
+                case     0x201C: return 0x22;    //LEFT DOUBLE QUOTATION MARK -> quotedbl
+                case     0x201D: return 0x22;    //RIGHT DOUBLE QUOTATION MARK -> quotedbl
+                case     0x201E: return 0x22;    //DOUBLE LOW-9 QUOTATION MARK -> quotedbl
+                // All single quotes and the modifier apostrophe become the ASCII apostrophe 0x27.
+                case     0x2018: return 0x27;    //LEFT SINGLE QUOTATION MARK -> APOSTROPHE
+                case     0x2019: return 0x27;    //RIGHT SINGLE QUOTATION MARK -> APOSTROPHE
+                case     0x201A: return 0x27;    //SINGLE LOW-9 QUOTATION MARK -> APOSTROPHE
+                case     0x2039: return 0x27;    //SINGLE LEFT-POINTING ANGLE QUOTATION MARK -> APOSTROPHE
+                case     0x203A: return 0x27;    //SINGLE RIGHT-POINTING ANGLE QUOTATION MARK -> APOSTROPHE
+                case     0x02BC: return 0x27;    //MODIFIER LETTER APOSTROPHE -> APOSTROPHE
                 // The numero sign is printed as byte 0x23, whose table entry is its plain ASCII
                 // neighbour.
                 case     0x2116: return 0x23;    //numbersign
+                // The tenge sign keeps its T shape but loses the second bar.
+                case     0x20B8: return 0x54;    //TENGE SIGN -> LATIN CAPITAL LETTER T
+                // The table's long dash is the horizontal bar at 0xDD, so the em dash goes there.
+                // The shorter dashes and the minus sign become the ASCII hyphen.
+                case     0x2014: return 0xDD;    //EM DASH -> HORIZONTAL BAR
+                case     0x2010: return 0x2D;    //HYPHEN -> HYPHEN-MINUS
+                case     0x2011: return 0x2D;    //NON-BREAKING HYPHEN -> HYPHEN-MINUS
+                case     0x2012: return 0x2D;    //FIGURE DASH -> HYPHEN-MINUS
+                case     0x2013: return 0x2D;    //EN DASH -> HYPHEN-MINUS
+                case     0x2212: return 0x2D;    //MINUS SIGN -> HYPHEN-MINUS
+                // Non-breaking spaces use 0xB2, the table's no-break space. The others become 0x20.
+                case     0x2007: return 0xB2;    //FIGURE SPACE -> NO-BREAK SPACE
+                case     0x202F: return 0xB2;    //NARROW NO-BREAK SPACE -> NO-BREAK SPACE
+                case     0x2002: return 0x20;    //EN SPACE -> SPACE
+                case     0x2003: return 0x20;    //EM SPACE -> SPACE
+                case     0x2009: return 0x20;    //THIN SPACE -> SPACE
             }
             // Reached for every code point without a case above. What the caller does with null is
             // up to the base class.
